A soft retry that keeps the scene leaves the level in a broken state. After a death, pressing retry or restart before the lose screen appears still lets the delayed lose screen pop up over the new attempt. The lose result is never cleared either, so reaching the finish or killing the last enemy on that attempt no longer wins the level. A retry after a win also costs a life and resumes a level that can no longer be won. Retrying should always give a clean, winnable attempt without paying any reward twice.

The level controller has two ways to start over. `RestartLevelHard` and the zero-lives branch of `RestartLevel` go through `LoadScene`, which stops the fader, the slow motion, unregisters all game events and stops every coroutine before loading the scene again. The other branch of `RestartLevel` is a soft restart. It decrements `playerLifesCount`, stops slow motion, sets the state back to `GameState.before_start`, resets the in-game canvas, pushes the lives count and calls `stickmanPlayer.ResetPlayer()`. The scene, the controller and everything running on the `CoroutineManager` stay as they are.

That soft branch leaves three things in place. First, `OnPlayerDeath` sets the result to `GameResult.lose` and calls `ShowGameResult(1.0f)`. That schedules a real-time action that hides the in-game canvas after one second, and a second action that shows the result canvas one second after that. Nothing in the soft restart stops those actions. Second, nothing resets the result. `ReachFinish` and `OnPlayerDeath` both act only while `GetGameResult() == GameResult.none`, so once the result is lose, a finish on a later attempt is ignored. Third, the in-game canvas is hidden by the first delayed step, and the soft restart never shows it again. `LevelReset` and `SetLifesCount` update a canvas that may be invisible.

Here is an example with three lives. The player dies, so the result is lose and two steps are pending. Half a second later the player presses the restart button on the in-game bar. Lives drop to 2 and the player is reset. At the one-second mark the in-game canvas hides mid-run, and a second later the lose screen appears over the new attempt. If the player ignores it and runs to the finish, `ReachFinish` sees `lose`, not `none`, and does nothing. The level cannot be won without a reload. Retrying from the result canvas's retry button instead avoids the stray popup, because by then both steps have run. But it still leaves the result at lose and the in-game canvas hidden.

The win case is different. After `ReachFinish` the result is win, `SaveWin` has stored the level as completed, unlocked the next one and added `levelReward` to the money. Today a retry from the result canvas spends a life and puts the player back at the start. Because the result stays win, the next finish is again ignored, so the attempt can never end. In a killer level it is worse: every enemy is dead and `enemiesCount` is zero, so no further death can drive `ReachFinish`.

Simply clearing the result on every soft restart would fix the lose case but break the win case in a new way. `levelReward` is chosen once in `Awake` from the level's saved state. On a first clear the saved value is below `SerializedGameData.completedLevel`, so `levelReward` is `firstReward`. If the result were cleared after a win and the level finished again in the same scene, `SaveWin` would pay `firstReward` a second time rather than `susequentReward`. I could re-run the reward selection on retry. But that still would not bring the enemies of a killer level back, and it would make a finished level cost a life. So a won level should be replayed from a fresh scene. The retry path checks for `GameResult.win` before touching the lives and goes through `LoadScene` for the active scene. `Awake` then picks `susequentReward`, the enemies are back, and no life is spent. That check comes right after `base.RestartLevel()`, which probably leaves the result alone; that is worth confirming.

For the lose and mid-run cases the scene should stay, since keeping it is the point of lives. The pending steps need a way to be cancelled. `LoadScene` calls `StopAllCoroutines` on the `CoroutineManager`, but that would also kill any other real-time action the level has scheduled, so it is too blunt for a soft restart. I know nothing about whether `RunActionNonDeltaTime` returns a handle. So I use a counter on the controller, `resultSequence`. `ShowGameResult` captures its value when it schedules the steps. Each step checks that the value is unchanged before hiding the canvas or showing the result. A small private method bumps the counter and sets the result back to `GameResult.none`. It is the one place that drops a result, and the soft restart calls it first.

With that in place, the same example goes like this. At the death, `resultSequence` is 0 and both steps capture 0. The restart at half a second bumps it to 1 and clears the result. At one second the first step sees 0 ≠ 1 and returns, so the canvas stays up and the second step is never scheduled. Lives are 2, and reaching the finish now finds `GameResult.none`, so the level is won, saved and paid with the reward chosen in `Awake`.

The soft restart also calls `CanvasManager.instance.ActivateInGameCanvas(true)` before `LevelReset`. That brings the bar back when the first step has already hidden it. When the bar was never hidden, the call is probably a no-op. Whether the result canvas hides itself when its retry button is pressed, or whether `base.RestartLevel` does it, still has to be checked. Nothing in this controller shows the result canvas away, and I am not adding a call I cannot see.

Killer levels keep their dead enemies across a soft restart, so `enemiesCount` correctly carries on from where it was. I push it to the canvas again after `LevelReset`, because that reset may clear the counter display. This happens only when `GetGameType()` is killer, matching `Start`.

I move the body of the soft restart into its own private method. `RestartLevel` then reads as three outcomes: a win reloads, zero lives reloads, anything else resets in place. The existing comment about the zero-lives reload and the reset stays true. The comment on `ShowGameResult` gains a sentence saying a retry cancels both steps.

Some paths are unchanged. `OnPlayerDeath`, `ReachFinish`, `SaveWin`, `LoadNextLevel`, `LoadMenu` and `RestartLevelHard` behave as before. The delays of 1.0 and 0.5 seconds stay. A game played without retries sees the same canvases at the same moments, because the counter only changes on a soft restart. Callers that wire `RestartLevel` to the bar's restart button and the result canvas's retry button keep working, and the public signatures do not change. No PlayerPrefs key or value changes either.

There are a few edge cases. A restart pressed mid-run, with no result yet, bumps the counter and sets `none` again, which is harmless. A death on the attempt after a cancelled one schedules fresh steps with the new counter value, so they run normally. If the player dies at the same moment the last enemy dies, whichever comes first still decides the result, exactly as today. A retry that reaches zero lives still reloads the scene, and `LoadScene` stops every coroutine anyway.

A play-mode test should pin these down. Kill the player, call `RestartLevel` before one second of real time, and assert that after three seconds the in-game canvas is active and no result was shown. Then trigger the finish and assert the result is win and the money grew by the reward. A second test wins a level, calls `RestartLevel`, and asserts that a scene load was requested and `playerLifesCount` is unchanged. A killer-level test kills one of several enemies, dies, retries, and checks that the displayed count still equals the remaining enemies.

@@ -15,6 +15,12 @@
 
     private int enemiesCount;
 
+    /// <summary>
+    /// Bumped whenever a shown or pending game result is dropped; a delayed result step that finds
+    /// the number changed since it was scheduled does nothing.
+    /// </summary>
+    private int resultSequence;
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,15 +75,36 @@
 
     /// <summary>
     /// In real time, so slow motion does not hold it up: the in-game canvas hides after the delay and
-    /// the result shows after the same delay again.
+    /// the result shows after the same delay again. A retry in between cancels both steps.
     /// </summary>
     private void ShowGameResult(float delay)
     {
+        int sequence = resultSequence;
         SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
         {
+            if (sequence != resultSequence)
+            {
+                return;
+            }
+
             CanvasManager.instance.ActivateInGameCanvas(false);
-            SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() => CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType()), delay);
+            SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
+            {
+                if (sequence == resultSequence)
+                {
+                    CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType());
+                }
+            }, delay);
         }, delay);
+    }
+
+    /// <summary>
+    /// Drops the current game result and any of its steps still waiting, so the level can be played on.
+    /// </summary>
+    private void CancelGameResult()
+    {
+        resultSequence++;
+        SetGameResult(GameResult.none);
     }
 
     public override void OnEnemyDeath(StickmanEnemy enemy)
@@ -156,6 +183,14 @@
     {
         base.RestartLevel();
 
+        // A won level is already saved and paid for; the scene is reloaded so the next win pays the
+        // completed level's reward and a killer level has its enemies back. It costs no life.
+        if (GetGameResult() == GameResult.win)
+        {
+            LoadScene(SceneManager.GetActiveScene().name);
+            return;
+        }
+
         // At zero lives the scene is reloaded; otherwise the level UI and the player are reset.
         playerLifesCount--;
 
@@ -165,14 +200,31 @@
         }
         else
         {
-            // A run zone's slow motion still waiting for its event would throw the reset player.
-            SlowmotionManager.instance.StopSlowmotion();
-            SetGameState(GameState.before_start);
-
-            CanvasManager.instance.inGameCanvasController.LevelReset();
-            CanvasManager.instance.inGameCanvasController.SetLifesCount(playerLifesCount, maxPlayerLifesCount);
-
-            stickmanPlayer.ResetPlayer();
-        }
+            ResetLevelForRetry();
+        }
+    }
+
+    /// <summary>
+    /// Soft restart within the scene: the attempt starts over with a clean result and the in-game
+    /// canvas back, while killed enemies stay dead.
+    /// </summary>
+    private void ResetLevelForRetry()
+    {
+        // A lost result, or one still waiting to show, would block the next finish and pop up over the retry.
+        CancelGameResult();
+
+        // A run zone's slow motion still waiting for its event would throw the reset player.
+        SlowmotionManager.instance.StopSlowmotion();
+        SetGameState(GameState.before_start);
+
+        CanvasManager.instance.ActivateInGameCanvas(true);
+        CanvasManager.instance.inGameCanvasController.LevelReset();
+        CanvasManager.instance.inGameCanvasController.SetLifesCount(playerLifesCount, maxPlayerLifesCount);
+        if (GetGameType() == GameType.killer)
+        {
+            CanvasManager.instance.inGameCanvasController.SetEnemiesCount(enemiesCount);
+        }
+
+        stickmanPlayer.ResetPlayer();
     }
 }
